Listing a server's shares gives back everything at once: ordinary folders, print queues, device shares, IPC and the administrative ones such as C$. All a caller has to tell them apart is a raw number that mixes the kind of share with flag bits, so any screen that wants only shared folders must decode that number itself.

Let a caller say which kinds of share it wants, with administrative shares left out unless asked for. A failed call must still be reported as it is now, whatever was asked for, and the existing call must keep returning the full list.

The class has one public way to list shares, EnumNetShares with a server name, and its signature leaves no room to say what is wanted. What comes back is an array of ShareInfo1, where the only hint about the nature of a share is shi1_type, a plain uint. The enumeration that gives meaning to that number, SHARE_TYPE, is private to the class, so a caller that wants to separate folders from printers has to know the native constants and repeat them. That knowledge belongs here, next to the native call.

The number is also easy to misread. STYPE_SPECIAL is 0x80000000, a high bit that is combined with the kind rather than a kind of its own. The IPC$ share of a typical Windows machine carries 0x80000003, which is STYPE_SPECIAL together with STYPE_IPC. A caller that compares shi1_type with 3 misses it, and one that compares with 0 to find folders gets the ordinary ones but cannot tell C$, at 0x80000000, from something entirely different. Decoding needs a mask, and SHARE_TYPE has none today.

The need is real in the program itself: NetworkFoldersPresenter loops over the result of EnumNetShares(Name) with a loop variable called smnSharedFolder. It thinks in terms of shared folders, yet the call it makes gives it every kind. Whether it drops the others further on still has to be checked, but it gets no help from this class in doing so.

I want the choice expressed as a small set of flags, ShareKinds, with Folders, PrintQueues, Devices, Ipc and Special. Simply making SHARE_TYPE public would be less work, but its members are consecutive native values, 1, 2 and 3 for print queue, device and IPC, and those cannot be combined with a bitwise or: 1 or 2 gives 3, which would mean IPC. A separate flags type lets a caller ask for folders and print queues together, and the native numbering stays an internal matter.

A single method that returns only folders is the other obvious candidate. It would serve one screen and leave the next one, a printer list for instance, where callers are now. The flags cost little more and the decoding is written only once either way.

Special deserves care, because it is a modifier and not a kind. I let it widen the kinds it is given with. Folders alone means ordinary folders, and Folders with Special adds C$ and its siblings. Special by itself selects no shares, since it names no kind to widen. A less obvious consequence is that Ipc alone will normally not give IPC$, because that share is marked special; the caller has to name both. That follows from the rule that administrative shares stay out unless asked for, and the comment on the type spells the rule out.

The decoding goes on ShareInfo1 as three read-only properties: IsError, IsSpecial and Kind. This struct is marshaled straight from the native buffer, so its fields must not change. Computed properties have no backing field, so the sequential layout stays as it is, and the summary on the struct should say so to keep anyone from turning one of them into an automatic property later. Kind masks shi1_type with the low byte, so that any flag above it, not only the special bit, is ignored. A low byte that is none of the four known kinds gives None, and a filtered request leaves such a share out.

Failure is the trap in any filter here. When the native call fails, the method returns one entry named "ERROR=" plus the code, with type 10. Put through the mask, 10 matches no kind, so a naive filter would drop it and an access problem would look like a server without shares. The filtered overload therefore keeps an entry whose IsError is true regardless of the kinds requested. The literal 10 becomes a named constant, so that the place that builds the entry and the property that recognises it cannot drift apart. I compare the whole value with it and not just the low byte, and I recognise the entry by type and not by its name, because a name is text that the server controls.

Take a server with Docs at type 0, C$ at 0x80000000 and IPC$ at 0x80000003. The present call returns all three, and the caller sees the numbers 0, 2147483648 and 2147483651. With the new overload, Folders returns only Docs; Folders with Special returns Docs and C$; Ipc with Special returns IPC$. If the native call returns 5 instead, the present result is a single entry "ERROR=5" of type 10, and the overload returns that same single entry for every one of those requests.

The overload builds on the existing method and filters its array. The alternative is to push the condition into the loop that walks the native buffer, which saves a short-lived list but mixes the selection with pointer handling. A server has few shares, so I prefer to leave the native part alone. The order is preserved too, because the filter walks the array from front to back and only skips.

The single-argument call has to keep its meaning: same signature, every kind, administrative shares included, and the same error entry, since the constant has the value 10 and the type uint that the constructor expects. Existing callers compile and behave as before. Moving the presenter to the narrower call would alter what users see, so I treat that as a separate decision. The comment at the top also has to mention that a caller can choose, and that the failure entry arrives either way.

Tests need no network for the decoding, because ShareInfo1 has a public constructor. They should pin Kind and IsSpecial for types 0, 1, 2, 3, 0x80000000 and 0x80000003, None for an unknown low byte such as 7, and IsError for 10 only. A check that Marshal.SizeOf of the struct is still 24 in a 64-bit process guards the layout. The filter itself runs against a live server, so on Windows a test can compare the overload with the full list from the local machine, and confirm that an unreachable name still produces one error entry when only folders are requested.

@@ -2,7 +2,8 @@
  * Lists the shares of a server through the Windows NetShareEnum call at information level 1. The
  * API allocates one buffer that holds all entries. The entries are copied into managed ShareInfo1
  * values, and then the buffer is released with NetApiBufferFree. A failure is returned as one
- * entry whose name carries the error code.
+ * entry whose name carries the error code. A caller can take the whole list or only the kinds of
+ * share it asks for; the failure entry is handed over in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 		const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
 		const int NERR_Success = 0;
+		// Type of the entry that reports a failure. It matches none of the STYPE kinds below.
+		const uint ERROR_ENTRY_TYPE = 10;
 		private enum NetError : uint
 		{
 			NERR_Success = 0,
@@ -30,11 +33,28 @@
 			STYPE_DEVICE = 2,
 			STYPE_IPC = 3,
 			STYPE_SPECIAL = 0x80000000,
+			// The low byte holds the kind, 0 being a folder; the bits above it are flags.
+			STYPE_MASK = 0x000000FF,
+		}
+
+		/// <summary>
+		/// Kinds of share that a caller can ask for. Special is not a kind of its own: it lets in
+		/// the administrative shares, such as C$, of the other kinds that are given with it.
+		/// </summary>
+		[Flags]
+		public enum ShareKinds
+		{
+			None = 0,
+			Folders = 1,
+			PrintQueues = 2,
+			Devices = 4,
+			Ipc = 8,
+			Special = 16,
 		}
 
 		/// <summary>
 		/// Field order and Unicode marshaling must match the native SHARE_INFO_1 layout read from
-		/// the API buffer.
+		/// the API buffer. The properties are computed from shi1_type and must not add a field.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct ShareInfo1
@@ -48,6 +68,28 @@
 				this.shi1_netname = sharename;
 				this.shi1_type = sharetype;
 				this.shi1_remark = remark;
+			}
+
+			/// <summary>True for the entry that reports a failed call instead of a share.</summary>
+			public bool IsError { get { return shi1_type == ERROR_ENTRY_TYPE; } }
+
+			/// <summary>True for an administrative share such as C$ or IPC$.</summary>
+			public bool IsSpecial { get { return (shi1_type & (uint)SHARE_TYPE.STYPE_SPECIAL) != 0; } }
+
+			/// <summary>The kind of this share without flags, or None if it is not a known one.</summary>
+			public ShareKinds Kind
+			{
+				get
+				{
+					switch ((SHARE_TYPE)(shi1_type & (uint)SHARE_TYPE.STYPE_MASK))
+					{
+						case SHARE_TYPE.STYPE_DISKTREE: return ShareKinds.Folders;
+						case SHARE_TYPE.STYPE_PRINTQ: return ShareKinds.PrintQueues;
+						case SHARE_TYPE.STYPE_DEVICE: return ShareKinds.Devices;
+						case SHARE_TYPE.STYPE_IPC: return ShareKinds.Ipc;
+						default: return ShareKinds.None;
+					}
+				}
 			}
 
 			public override string ToString()
@@ -69,6 +111,28 @@
 			ref int totalentries,
 			ref int resumeHandle);
 
+		/// <summary>
+		/// Returns the shares of the given kinds. Administrative shares are left out unless Special
+		/// is given too. A failure is returned as the same single entry as from the full listing.
+		/// </summary>
+		public ShareInfo1[] EnumNetShares(string Server, ShareKinds kinds)
+		{
+			var selected = new List<ShareInfo1>();
+			foreach (ShareInfo1 share in EnumNetShares(Server))
+			{
+				bool wanted = (share.Kind & kinds) != 0
+					&& (!share.IsSpecial || (kinds & ShareKinds.Special) != 0);
+				if (wanted || share.IsError)
+				{
+					selected.Add(share);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every share of the server, of all kinds and including the administrative ones.
+		/// </summary>
 		public ShareInfo1[] EnumNetShares(string Server)
 		{
 			var ShareInfos = new List<ShareInfo1>();
@@ -97,7 +161,7 @@
 			else
 			{
 				// For error code 5, the single entry is named "ERROR=5" with type 10.
-				ShareInfos.Add(new ShareInfo1("ERROR=" + ret.ToString(), 10, string.Empty));
+				ShareInfos.Add(new ShareInfo1("ERROR=" + ret.ToString(), ERROR_ENTRY_TYPE, string.Empty));
 				return ShareInfos.ToArray();
 			}
 
